The sprite provider only cuts its sprites in Awake, from whatever texture is assigned at that moment. There is no supported way to cut again from a different texture, for a skin change or for a texture assigned after the component has been added. Nobody learns when the static sprites are replaced either, so images set up earlier keep showing the old ones. Callers also cannot ask whether the getters will return real sprites yet. The provider should allow a run-time texture swap, report readiness, and tell listeners after every cut.

Today the class does all its work in Awake. It reads itsBaseTexture and fills a set of static fields and static arrays with Sprite.Create results. The getters simply hand those statics out. The class summary states the consequences: the getters return null until Awake has run, and a second provider's Awake replaces everything. Awake is the only entry point for cutting. Changing the texture afterwards therefore does nothing unless a whole new provider is created, which is clumsy for something as simple as a skin switch.

There is a concrete reason this matters. In Unity, AddComponent runs Awake synchronously. The pattern where a provider is added and its itsBaseTexture field is assigned in the same statement probably cuts from an unassigned texture first. The assignment then has no effect, because nothing cuts again. A method that takes the texture and cuts from it at once removes that ordering trap without changing the public field, so code that assigns itsBaseTexture directly keeps compiling.

The second gap is notification. Consumers grab a sprite once and store it on an Image, for example GetPlane for a panel background or GetRecordMark for the record mark. If the sprites are replaced, those images keep the old Sprite objects. The arrays themselves are static and allocated once, so their identity never changes, and only their entries are overwritten. That is good for callers that keep the array. It is bad for code that compares a stored sprite against the array. The player code maps a digit image back to a character with Array.IndexOf on GetDigits() and then indexes "0123456789-". Suppose an image still holds the digit sprite for 3 from the first cut. Under the present lines, after a second cut, IndexOf returns -1 and the string index fails. With an event raised after every cut, the timer display can fetch its digits again. IndexOf then finds 3 at index 3 as before.

The third gap is readiness. The only way to tell whether cutting has happened is to call a getter and test for null, and that fails for the array getters, because the arrays exist from the start with null entries. A static flag that becomes true at the end of a cut answers this directly. Before any provider wakes, it reports false. After the first cut, it reports true and stays true, since nothing clears the statics.

I split the work this way. Awake keeps its name and now only calls a private CutSprites method, which holds the whole existing body unchanged. A public instance method SetBaseTexture assigns itsBaseTexture and calls CutSprites. At the very end of CutSprites, after the title sprite is created, I set itsIsReady and raise a static SpritesCut event. Raising it last matters: when a listener runs, every getter already returns the new sprite, including the shared slider entry, where index 1 is still the same object as index 0.

I considered a static SetBaseTexture instead, but the texture lives in an instance field that the inspector and other code assign. An instance method keeps one source of truth per provider. I also considered firing the event from a setter on itsBaseTexture. Turning the field into a property would change how it appears in the inspector and how existing code assigns it, so I leave the field alone.

I deliberately do not destroy the previously created Sprite objects when cutting again. Existing consumers do not subscribe to anything yet, and they still reference the old sprites. Destroying them would blank those images until each consumer is updated. Leaking a few dozen small sprites per skin switch is the safer default. A later change can release them once every consumer listens to the event.

There are a few edge cases. The first provider raises SpritesCut during its own Awake, so components whose Awake runs later are not subscribed yet. They should check IsReady first and fetch directly, then subscribe for later cuts. The event is static and outlives scenes, so subscribers need to unsubscribe when they are destroyed, or the delegate keeps them alive. A texture passed to SetBaseTexture must follow the same layout, since every rectangle stays within 512 by 512 as the summary says. I keep that sentence and document the requirement on the new method rather than adding size checks that the file nowhere else performs.

A test should pin four things. First, IsReady is false before any provider exists and true afterwards. Second, after SetBaseTexture with a new 512 by 512 texture, GetDigits() returns the same array instance with different entries, and the event is raised exactly once per call. Third, GetSlider()[1] is still the same object as GetSlider()[0] after a re-cut. Fourth, a listener that reads GetTitle() inside the event already sees the new sprite rather than the old one.

The summary comment needs updating, because it now says only Awake cuts and that only a second provider replaces sprites. I also add IsReady next to the other getters, so the public surface stays grouped at the end of the class. Every existing getter keeps its name, return type and behaviour, so all current callers compile and receive the same sprites after the first cut as before.

@@ -4,8 +4,11 @@
 
 /// <summary>
 /// Cuts every sprite from one texture and keeps them in static fields. The getters therefore return
-/// null until Awake has run, and a second provider's Awake replaces them all. Rectangles are in
-/// pixels from the texture's bottom-left corner, and all of them fit within 512 by 512.
+/// null until the sprites have been cut, which IsReady reports. Awake cuts them, and a second
+/// provider's Awake or a call to SetBaseTexture cuts them again and replaces them all; the arrays
+/// keep their identity and only their entries change. SpritesCut is raised after every cut so that
+/// images set up earlier can take the new sprites. Rectangles are in pixels from the texture's
+/// bottom-left corner, and all of them fit within 512 by 512.
 /// </summary>
 public class GameSpriteProvider : MonoBehaviour
 {
@@ -27,9 +30,32 @@
     static Sprite itsAudioLabelSprite;
     static Sprite itsWinSizeLabelSprite;
     static Sprite itsTitleSprite;
+    static bool itsIsReady;
+
+
+    /// <summary>
+    /// Raised after every cut, when all getters already return the new sprites. The first cut
+    /// happens in Awake, so late subscribers should check IsReady first. Subscribers must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action SpritesCut;
 
 
     void Awake()
+    {
+        CutSprites();
+    }
+    /// <summary>
+    /// Replaces the base texture and cuts every sprite again from it, for example to switch skins
+    /// at run time or to cut from a texture assigned after the component was added. The texture
+    /// must use the same layout as the one it replaces.
+    /// </summary>
+    public void SetBaseTexture(Texture2D theTexture)
+    {
+        itsBaseTexture                   = theTexture;
+        CutSprites();
+    }
+    void CutSprites()
     {
         // Common defines
         Vector2 thePivotCenter           = new Vector2(0.5f, 0.5f);
@@ -277,6 +303,14 @@
                                                   theSpritePPU_HD,
                                                   theExtrudeEdges,
                                                   theSpriteMeshType);
+
+
+        // Every getter now returns the new sprites, so listeners may fetch them again.
+        itsIsReady                       = true;
+        if (SpritesCut != null)
+        {
+            SpritesCut();
+        }
     }
     public static Sprite[] GetMarks()
     {
@@ -346,4 +380,8 @@
     {
         return itsTitleSprite;
     }
+    public static bool IsReady()
+    {
+        return itsIsReady;
+    }
 }
